The protobuf wire tests check exact bytes, unknown fields and wrong wire types only at the top level of a value message. Inside a nested message they check little more than a few round-tripped values, and one that runs past the end of the data. A fault in how nested lengths are written or read could therefore go unnoticed. Please hold nested messages to the same rules: exact encoding, lengths that need more than one byte, empty entries, entries between other fields, unknown fields, wrong wire types and truncation. All existing checks must stay.

The tests treat the top level of a message far more strictly than anything inside it. The byte-level test compares a flat value with Int 150 and Float 1 against ten exact bytes, and the unknown-field test writes its strange fields straight into the outer message. What is nested is mostly observed through a round trip, where a writer and a reader that share the same mistake can agree with each other.

The round trip itself is also thinner for nested data than it looks. It checks that there are two object properties, that the first holds "inner" and that the second has a null Value, but it never looks at the Name of either one. A reader that loses or swaps the names passes. The array entry has its Index and its Int checked, but neither its ValueType nor the number of entries. I want those pinned where the other assertions already stand, since the sample should need no new data for it.

The most valuable gap is the length prefix. The comment in the round trip already says that the prefixes rely on a calculated size. The nested values asserted there are small, an Int of 7 and the word "inner", so their prefixes most likely fit in one byte each. A length from 128 upwards needs a second varint byte, and that byte has to be counted in the size of every enclosing message too. That is the kind of arithmetic that goes wrong silently.

For an exact small case I take an array update with Index 3 and no Value. Field 11, length-delimited, has the tag 0x5A, the body is 0x08 0x03, and the length is 2, so the whole output should be 0x5A 0x02 0x08 0x03. At present no byte comparison in that test involves a nested message at all. With the new assertion, a writer that counts its own tag in the length, or leaves the length out, fails on a four-byte array that is easy to read.

For the large case I use a 200-character ASCII string inside the Value of an array update. The string field takes one tag byte, two length bytes and 200 characters, so 203 bytes. The update adds two bytes for Index and three for the tag and length of its Value, which gives 208, assuming that Value has a field number below 16, as it very probably does. The outer message adds three more, so 211 in all, starting with 0x5A 0xD0 0x01. I assert the total, those first bytes, the calculated size and the text after reading back, so a failure points at the side that is wrong.

Reading needs its own case, because a nested message has to end exactly where its length says. I build the input by hand: an entry with Index 3, then the outer string "a", then an entry with length zero, then an entry with Index 4. The expected result is String "a" and the indexes 3, 0, 4 in order. A reader that runs on past the entry would take the outer 0x12 tag as part of it, and one that drops empty messages would give two entries instead of three. No serializer call is involved in making the input, so it is judged against the format alone.

Unknown fields deserve the same treatment. The present test writes fields 90 to 94, ending with a group, and expects the known string "kept" to survive. I want precisely this set inside a nested entry, followed by Index 3, because skipping there has to respect both the field's own length and the end of the entry. Copying the writes would let the two lists drift apart, so I move them into a method that both tests call. The top-level test then still writes the same fields in the same order and checks the same string.

To support that I need a small way to collect what a writer produces. The unknown-field test sets up a stream and a writer, flushes and takes the array, and a second test would repeat all of it. A helper that accepts the write calls and returns the bytes covers both. The zigzag part of the byte test keeps its own stream, since it rewinds that stream and reads from it again, which an array-returning helper does not suit.

The second helper wraps a body as one field 11 entry. It writes the length as a single byte, so it only holds for bodies under 128 bytes, and I say so in its comment. The largest body I pass is the one with unknown fields, which comes to 46 bytes. I prefer this to building nested input with the serializer, because several of the inputs are deliberately malformed and no object could produce them.

For faults, the last test already covers a string whose length runs past the end at the top level. Inside an entry I add Index sent as a length-delimited field, 0x0A 0x01 0x00, which should raise the invalid wire type exception. For truncation I add 0x5A 0xD0, cut within the length prefix, 0x5A 0x02, cut right after it, and 0x5A 0x02 0x08 0x96, where the prefix is satisfied but the varint never finishes. All three should give the truncated message exception that the neighbouring cases expect.

I leave out one tempting case: a nested varint that is unfinished at the end of its entry while the outer message still has data. Whether the library rejects that at once or reads across the boundary is something I would have to check first, and I do not want a test that guesses at a contract. The cases I pick all run out of input altogether, so the expected exception follows from the same rule that the top level is held to.

No library code is involved, so nothing changes for callers. If one of these tests fails, that is a finding about nested handling to be looked at there, not a reason to weaken the assertion. The one extra import is System.Linq, for joining byte arrays and picking out the indexes; everything else uses calls these tests make already, along with another xunit assertion for a single-element list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using PlayerIOClient.Internal;
 using PlayerIOClient.Internal.MPB;
 using Xunit;
@@ -37,6 +38,22 @@
 			};
 		}
 
+		// The bytes the writer produces for the given calls.
+		static byte[] written(Action<ProtobufWriter> write)
+		{
+			var stream = new MemoryStream();
+			var writer = new ProtobufWriter(stream);
+			write(writer);
+			writer.Flush();
+			return stream.ToArray();
+		}
+
+		// The body as one nested message in field 11 (ArrayProperties); the body must stay under 128 bytes.
+		static byte[] nested(params byte[] body)
+		{
+			return new byte[] { 0x5A, (byte)body.Length }.Concat(body).ToArray();
+		}
+
 		[Fact]
 		public void EveryFieldKindRoundTrips()
 		{
@@ -55,7 +72,11 @@
 			Assert.Equal(1234567890123L, back.DateTime);
 			Assert.Equal(3, back.ArrayProperties[0].Index);
 			Assert.Equal(7, back.ArrayProperties[0].Value.Int);
+			Assert.Equal(PlayerIOChannel.PropertyType.Int, back.ArrayProperties[0].Value.ValueType);
+			Assert.Single(back.ArrayProperties);
 			Assert.Equal(2, back.ObjectProperties.Count);
+			Assert.Equal("name", back.ObjectProperties[0].Name);
+			Assert.Equal("empty", back.ObjectProperties[1].Name);
 			Assert.Equal("inner", back.ObjectProperties[0].Value.String);
 			Assert.Null(back.ObjectProperties[1].Value);
 			// The size the length prefixes rely on equals the bytes written.
@@ -70,6 +91,9 @@
 			Assert.Equal(new byte[] { 0x08, 0x01, 0x18, 0x96, 0x01, 0x3D, 0x00, 0x00, 0x80, 0x3F }, Serializer.Serialize(value));
 			// A negative int32 takes ten bytes, sign-extended to 64 bits.
 			Assert.Equal(11, Serializer.Serialize(new PlayerIOChannel.Value { Int = -1 }).Length);
+			// A nested message (field 11) is its length, then its own fields: field 1 varint 3 (Index).
+			var outer = new PlayerIOChannel.Value { ArrayProperties = new List<PlayerIOChannel.ArrayUpdate> { new PlayerIOChannel.ArrayUpdate { Index = 3 } } };
+			Assert.Equal(new byte[] { 0x5A, 0x02, 0x08, 0x03 }, Serializer.Serialize(outer));
 
 			// zigzag: 0, -1, 1, -2, 2147483647, -2147483648 become 0, 1, 2, 3, 4294967294, 4294967295
 			var stream = new MemoryStream();
@@ -86,20 +110,62 @@
 		}
 
 		[Fact]
-		public void UnknownFieldsAreSkipped()
+		public void LongNestedMessageHasATwoByteLength()
 		{
-			var stream = new MemoryStream();
-			var writer = new ProtobufWriter(stream);
+			string text = new string('a', 200);
+			var value = new PlayerIOChannel.Value {
+				ArrayProperties = new List<PlayerIOChannel.ArrayUpdate> {
+					new PlayerIOChannel.ArrayUpdate { Index = 3, Value = new PlayerIOChannel.Value { String = text } }
+				}
+			};
+			byte[] bytes = Serializer.Serialize(value);
+			// The inner value takes 203 bytes, the array update around it 208 (0xD0 0x01), the whole 211.
+			Assert.Equal(211, bytes.Length);
+			Assert.Equal(new byte[] { 0x5A, 0xD0, 0x01 }, bytes.AsSpan(0, 3).ToArray());
+			Assert.Equal(value.CalculateSize(new object()), bytes.Length);
+			Assert.Equal(text, Serializer.Deserialize<PlayerIOChannel.Value>(bytes).ArrayProperties[0].Value.String);
+		}
+
+		[Fact]
+		public void NestedMessageEndsAtItsLength()
+		{
+			// Index 3, then the outer field 2 (String) "a", then an empty entry, then Index 4
+			byte[] bytes = nested(0x08, 0x03).Concat(new byte[] { 0x12, 0x01, 0x61 }).Concat(nested()).Concat(nested(0x08, 0x04)).ToArray();
+			PlayerIOChannel.Value back = Serializer.Deserialize<PlayerIOChannel.Value>(bytes);
+			Assert.Equal("a", back.String);
+			Assert.Equal(new[] { 3, 0, 4 }, back.ArrayProperties.Select(entry => entry.Index).ToArray());
+		}
+
+		// One field of every wire type, under numbers that no message here knows.
+		static void writeUnknownFields(ProtobufWriter writer)
+		{
 			writer.WriteTag(90, WireType.Varint); writer.WriteInt64(-5);
 			writer.WriteTag(91, WireType.Fixed64); writer.WriteDouble(2.0);
 			writer.WriteTag(92, WireType.LengthDelimited); writer.WriteString("ignored");
 			writer.WriteTag(93, WireType.Fixed32); writer.WriteFixed32(9);
 			writer.WriteTag(94, WireType.StartGroup); writer.WriteTag(1, WireType.Varint); writer.WriteInt32(1); writer.WriteTag(94, WireType.EndGroup);
-			writer.WriteTag(2, WireType.LengthDelimited); writer.WriteString("kept");
-			writer.Flush();
+		}
 
-			PlayerIOChannel.Value back = Serializer.Deserialize<PlayerIOChannel.Value>(stream.ToArray());
+		[Fact]
+		public void UnknownFieldsAreSkipped()
+		{
+			byte[] bytes = written(writer => {
+				writeUnknownFields(writer);
+				writer.WriteTag(2, WireType.LengthDelimited); writer.WriteString("kept");
+			});
+			PlayerIOChannel.Value back = Serializer.Deserialize<PlayerIOChannel.Value>(bytes);
 			Assert.Equal("kept", back.String);
+		}
+
+		[Fact]
+		public void UnknownFieldsInsideANestedMessageAreSkipped()
+		{
+			byte[] body = written(writer => {
+				writeUnknownFields(writer);
+				writer.WriteTag(1, WireType.Varint); writer.WriteInt32(3);
+			});
+			PlayerIOChannel.Value back = Serializer.Deserialize<PlayerIOChannel.Value>(nested(body));
+			Assert.Equal(3, Assert.Single(back.ArrayProperties).Index);
 		}
 
 		[Fact]
@@ -114,6 +180,12 @@
 				Assert.Throws<MessageStreamException.TruncatedMessageException>(() => Serializer.Deserialize<PlayerIOChannel.Value>(truncated));
 			// a string field whose length runs past the end
 			Assert.Throws<MessageStreamException.TruncatedMessageException>(() => Serializer.Deserialize<PlayerIOChannel.Value>(new byte[] { 0x12, 0x05, 0x61 }));
+
+			// inside a nested message: field 1 (Index) sent length-delimited
+			Assert.ThrowsAny<MessageStreamException.InvalidWireTypeException>(() => Serializer.Deserialize<PlayerIOChannel.Value>(nested(0x0A, 0x01, 0x00)));
+			// a nested message cut within its length, right after its length, and in its last varint
+			foreach (byte[] truncated in new[] { new byte[] { 0x5A, 0xD0 }, new byte[] { 0x5A, 0x02 }, nested(0x08, 0x96) })
+				Assert.Throws<MessageStreamException.TruncatedMessageException>(() => Serializer.Deserialize<PlayerIOChannel.Value>(truncated));
 		}
 	}
 }
